The importer always takes the first sequence in the document that has media and silently ignores any others. Project files saved from the editor often hold several sequences, such as a rough cut, a final cut and nested sequences, so there is no way to bring in anything but whichever one happens to come first. Callers need to be able to ask for a specific sequence by its name. Importing should fail cleanly, before the project is touched, when no sequence by that name exists. When no name is given, behaviour stays exactly as it is today.

Today Import chooses its sequence with one XPath, "//sequence[media]", passed to SelectSingleNode. That returns the first sequence in document order, at any depth, that has a media child. If nothing matches, the method throws an exception built from Fcp7ImportRes.ErrorNoSequence. The comment beside it says it plainly: any other sequences are ignored. A file exported from a whole project commonly lists several sequences under project/children. The one a user wants is not necessarily first, and the importer offers no way to pick it.

The IImporter entry point has a fixed signature. The dispatcher creates the importer with a bare constructor, and the tests call Import with six arguments. A new parameter would break those calls and the interface. So the choice has to live on the importer object itself, as a settable public property that defaults to null. A caller that sets nothing gets exactly today's selection. A caller that wants a particular sequence can set the name in an object initializer before calling Import.

I keep the candidate set identical to today's: every sequence with a media child, in document order, nested ones included. Only the rule for choosing among them changes. I'll move that into a small private method that returns the chosen element or null, so Import keeps its existing null check and throw. When the property is null, empty or whitespace, the method returns the first candidate, which is what SelectSingleNode gave. Otherwise it compares the trimmed name against each candidate's name child, also trimmed, with a missing name reading as an empty string. An exact ordinal match is tried first. If none is found, a case-insensitive match is tried. That way a user who types "final" still gets "Final", but two sequences that differ only in case can each be reached by their exact spelling. When names repeat exactly, the first in document order wins, consistent with the "first" rule elsewhere.

I considered building the name into the XPath, as the file already does for file ids in GetMedia and parameter ids in Parameter. A sequence name is free text typed by an editor, though, and can contain apostrophes or quotes that would break a string-built XPath literal. It also could not express the exact-then-case-insensitive preference. Filtering the node list in C# with the LINQ the file already uses avoids both problems.

When a name is given and nothing matches, I throw the same ErrorNoSequence exception. A dedicated message naming the missing sequence would need a new resource entry. The existing text probably already says that no usable sequence was found, which is accurate here too. The throw still happens before ImportFormat, so the project's frame rate, size, title and tracks stay untouched, just like the xmeml root check. A sequence whose name matches but which has no media child is not a candidate, so asking for it throws. That is the right call, since there would be nothing to import.

Here is an example. A file holds two sequences with media, "Rough" first and "Final" second, at different frame rates. With the present lines, and with the new lines when no name is set, Import uses "Rough". The project rate comes from Rough's rate element, its tracks are appended, and the project title becomes "Rough". With the name set to "Final", the project takes Final's rate and sample characteristics, gets Final's video and audio tracks and markers, and its title becomes "Final". With "final" there is no exact match, but the case-insensitive pass finds "Final". With "Fine", the method returns null and Import throws ErrorNoSequence without calling ImportFormat.

Nothing downstream changes. ImportFormat, the bin import, the track loops and the marker loop all take eltSequence as before. The bins under /xmeml/project/children are still imported in full whichever sequence is chosen, because they describe the media pool rather than the edit. Media of other sequences in those bins still land in the pool. That matches the current behaviour, where the other sequences' media are already added through their bin clips.

Several comments need correcting. The file header says Import "picks the first sequence that has media". The comment above the selection describes the XPath. Both would become false, so I'll reword them to describe the name-based choice with the first-sequence fallback. The property and the new method each get a summary in the file's style stating the rules, including the case preference and the null result.

Tests should pin down four cases. First, two sequences with no name set imports the first, which guards existing behaviour. Second, naming the second imports its tracks and sets its title. Third, a case-only difference still resolves. Fourth, an unknown name throws and leaves the project's track count and title unchanged. A fifth case is worth adding: two sequences named "Edit" and "edit", where asking for "edit" picks the second, proving that the exact match is preferred over the case-insensitive one.

The existing callers keep working as they are. The tests construct a fresh importer and call Import, and ProjectInterchangeImporter passes a new instance to its handler. None of them set the property, so they see the first-sequence selection and the same exception as today.

@@ -1,6 +1,7 @@
 /*
  * Builds the current project from a Final Cut Pro 7 xmeml file. Import checks the root element and
- * picks the first sequence that has media. It sets the project format from that sequence, then
+ * picks the sequence with media whose name matches SequenceName, or the first sequence that has
+ * media when no name is set. It sets the project format from that sequence, then
  * builds media bins from the project's children, then appends the video tracks and then the audio
  * tracks, and finally adds the sequence markers. Each track places its clipitems as events, turns
  * transitionitems into fades on neighbouring events, and maps filters onto gain, envelopes,
@@ -44,6 +45,12 @@
         /// same Media instead of adding the file to the pool again.
         /// </summary>
         private readonly Dictionary<string, Media> files = new Dictionary<string, Media>();
+        /// <summary>
+        /// Name of the sequence to import. When null, empty or whitespace, the first sequence that
+        /// has media is taken; otherwise the first sequence with media whose name matches, exactly
+        /// first and then ignoring case, and Import throws when none matches.
+        /// </summary>
+        public string SequenceName { get; set; }
 
         public void Import(string fileName, Vegas vegas, Project project, LogCallback log, Action createUndoBlock, Action disposeUndoBlock)
         {
@@ -60,9 +67,9 @@
             {
                 throw new Exception(string.Format(Fcp7ImportRes.ErrorNotXmeml, fileName));
             }
-            // The XPath takes the first sequence in document order, at any depth, that has a media
-            // child; any other sequences are ignored.
-            XmlElement eltSequence = (XmlElement)doc.SelectSingleNode("//sequence[media]");
+            // The sequence named by SequenceName is taken when that is set, otherwise the first
+            // sequence with media; any other sequences are ignored.
+            XmlElement eltSequence = FindSequence(doc);
             if (eltSequence == null)
             {
                 throw new Exception(Fcp7ImportRes.ErrorNoSequence);
@@ -94,6 +101,31 @@
                 // regions.
                 ImportMarker(eltMarker, null);
             }
+        }
+
+        /// <summary>
+        /// The sequence to import, among the sequences at any depth that have a media child, in
+        /// document order: the first one when SequenceName is not set, else the first whose name
+        /// matches it; null when there is none.
+        /// </summary>
+        private XmlElement FindSequence(XmlDocument doc)
+        {
+            List<XmlElement> sequences = doc.SelectNodes("//sequence[media]").OfType<XmlElement>().ToList();
+            if (string.IsNullOrWhiteSpace(SequenceName))
+            {
+                return sequences.FirstOrDefault();
+            }
+            string wanted = SequenceName.Trim();
+            // An exact match wins over one that differs only in case, so sequences named "Edit"
+            // and "edit" can each be chosen by their own spelling.
+            return sequences.FirstOrDefault(s => SequenceNameOf(s) == wanted)
+                ?? sequences.FirstOrDefault(s => string.Equals(SequenceNameOf(s), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The trimmed text of the sequence's name child; a missing name reads as "".</summary>
+        private static string SequenceNameOf(XmlElement eltSequence)
+        {
+            return eltSequence["name"]?.InnerText.Trim() ?? "";
         }
 
         /// <summary>
